Events that the Eden client receives are quietly lost whenever no callback is registered for their type, when their type is one the component does not dispatch, or when the event object is not of the class its type promises. In the last case the typed callback is even handed null and has to guard against it. Integrators need a way to catch every event that was not delivered, and a running count of how many such events there have been. Typed callbacks should only ever receive real, correctly typed events. Per-frame throttling must keep working as it does now.

Each frame, Update pulls events from the driver with GetNextEvent until it gets null or until it has gone through MaxMessagePerUpdate of them. A switch on eType picks one of four delegate fields. It calls that delegate if it is set and passes `oEvent as` the matching subclass. The comment below the switch says it plainly: events are counted even when no callback is set or the type is unhandled, so they are consumed and dropped. Once GetNextEvent has handed an event over, nothing else can ever see it.

Events get lost in three ways. First, an event type with no callback assigned. ApplicationDebugger sets all four, but the test client only sets the authentication callback, so Ready, Connection and Data events vanish for it without a trace. Second, an eType value that the switch has no case for. The switch has no default, so such an event falls straight through to the counter. Third, a type and class that do not match. The `as` cast then yields null, and that null is passed to the typed callback. A lambda like `e => events.Add( e.eState.ToString() )` would throw a NullReferenceException inside Update.

Take an Authentication event whose object is not a syvelinEdenEventAuthentication. Today m_onAuthenticationCallBack runs with null, the lambda throws, and Unity logs the exception. The rest of that frame's events are left for the next frame. Under the new code the cast is checked before the callback is called. The typed callback is skipped, the unhandled count goes from 0 to 1, and the event goes to the fallback if one is set. Now take a Data event when m_onDataCallBack is null. Today nothing happens at all. Afterwards the count rises by one and the fallback gets the original syvelinEdenEvent.

I want a catch-all callback that takes the base class eve.syvelinEdenEvent, plus a read-only counter of undelivered events. The callback follows the existing pattern: a public delegate type in the Delegates region, a private field initialised to null, and a get/set property in the CallBacks region named like its siblings. Integrators already work with four such properties, so a fifth in the same shape needs no explanation. The counter sits next to the driver property among the public variables. It is a getter over a private uint, so callers can read it but not reset it by accident.

To see whether an event was taken, the dispatch has to report it. I move the switch into a private DispatchEvent that returns true only when a typed callback actually received the event. Each case does the cast into a local first. It returns false if either the callback or the cast result is null, and otherwise calls the callback and returns true. An unknown eType leaves the switch and reaches a final return false. Keeping the switch inline with a handled flag would also work. But the four cases would then need flag assignments mixed in with their breaks, and Update would grow longer. A method with an honest return value is easier to read and keeps Update about counting and throttling.

I also thought about keeping the current rule of passing a null cast result to the typed callback and only adding the fallback for missing callbacks. I decided against it. A typed callback that can receive null is a trap, because every handler would have to check its argument even though the delegate signature promises a specific event class. Sending mismatched events to the fallback keeps the typed callbacks sound and still keeps the event visible. This is the one behaviour a caller will notice. A typed handler that used to get null for a mismatched event is no longer called for it.

The fallback runs once per undelivered event, right after DispatchEvent returns false. The counter goes up whether or not a fallback is set, so the count means "events no typed callback took". It does not mean "events that were lost". Someone who sets the fallback can still use the count as a health signal, for example to spot that a callback they expected was never wired up. Since it is a uint, it wraps silently after about four billion undelivered events. That is acceptable for a diagnostic figure, and it matches the unchecked arithmetic the component already uses for iMessages.

Throttling stays the same. iMessages is still incremented after every event, delivered or not. The check is still `iMessages >= MaxMessagePerUpdate` after that increment, so a value of 0 still lets one event through per frame, as the property's doc comment says. The comment after the switch now claims events are "consumed and dropped", which will no longer be true. I am rewording it to say that each event uses up the frame's budget whether or not a callback took it.

The order of calls inside one event also matters. DispatchEvent finishes before the fallback is considered, so an event is never given to both a typed callback and the fallback. If the fallback throws, the exception leaves Update just as a throwing typed callback does today. The event was already taken from the driver, and the remaining events wait for the next frame. I am not adding exception handling, because that would change what happens when the existing typed callbacks fail.

Nothing outside the component has to change. The four existing delegate types, properties and their names stay as they are. So do Host, Port, User, Password, MaxMessagePerUpdate, driver, EdenStart and EdenStop. The factory that adds the component, the debugger that assigns all four callbacks and the test that sets MaxMessagePerUpdate to 2 all compile and behave as before for correctly typed events. The new members have defaults that change nothing: the fallback is null and the count starts at 0.

The new private method goes in its own PrivateFunctions region, placed between the public functions and the Unity events. That follows the file's habit of grouping members by role. The doc comment on DispatchEvent lists the three cases in which it returns false, so the meaning of the unhandled count can be read from one place.

A test should build on the existing harness with a fake server. Register only the authentication callback and a fallback that records eType values. Then check three things: authentication events reach the typed lambda, Ready and other events reach the fallback, and the unhandled count equals the fallback's record count. A second case should send more events than MaxMessagePerUpdate with no callbacks at all. It should confirm that the count grows by at most that limit per Update, so undelivered events still take part in the per-frame throttle.

@@ -16,6 +16,8 @@
     private OnConnectionPtr m_onConnectionCallBack = null;
     private OnAuthenticationPtr m_onAuthenticationCallBack = null;
     private OnDataPtr m_onDataCallBack = null;
+    private OnUnhandledPtr m_onUnhandledCallBack = null;
+    private uint m_iUnhandledCount = 0;
     #endregion Variables
     #region PublicVariables
     /// <summary>
@@ -25,18 +27,26 @@
     public ushort MaxMessagePerUpdate = 5; //to do not bloke unity if te eden client send to many message
     public eve.syvelinEdenDriver driver
     {get{return m_oDriver;}}
+    /// <summary>
+    /// Number of events that no typed callback took since Awake, whether or not the unhandled
+    /// callback was set to receive them.
+    /// </summary>
+    public uint UnhandledEventCount
+    {get{return m_iUnhandledCount;}}
     #endregion PublicVariables
     #region Delegates
     public delegate void OnReadyPtr(eve.syvelinEdenEventReady oReady);
     public delegate void OnConnectionPtr(eve.syvelinEdenEventConnection oConnection);
     public delegate void OnAuthenticationPtr(eve.syvelinEdenEventAuthentication oAuthentication);
     public delegate void OnDataPtr(eve.syvelinEdenEventData oData);
+    public delegate void OnUnhandledPtr(eve.syvelinEdenEvent oEvent);
     #endregion Delegates
     #region CallBacks
     public OnReadyPtr edenOnReadyCallBack {get {return m_onReadyCallBack;} set {m_onReadyCallBack = value;}}
     public OnConnectionPtr edenOnConnectionCallBack {get {return m_onConnectionCallBack;} set {m_onConnectionCallBack = value;}}
     public OnAuthenticationPtr edenOnAuthenticationCallBack {get {return m_onAuthenticationCallBack;} set {m_onAuthenticationCallBack = value;}}
     public OnDataPtr edenOnDataCallBack {get {return m_onDataCallBack;} set {m_onDataCallBack = value;}}
+    public OnUnhandledPtr edenOnUnhandledCallBack {get {return m_onUnhandledCallBack;} set {m_onUnhandledCallBack = value;}}
     #endregion CallBacks
     #region PublicFunctions
     /// <summary>
@@ -47,6 +57,52 @@
     public void EdenStop()
     { m_oDriver.Stop();}
     #endregion PublicFunctions
+    #region PrivateFunctions
+    /// <summary>
+    /// Hands the event to the callback registered for its type. Returns false when no callback
+    /// took it: none is set, the type is not handled, or the event is not of the subclass its
+    /// type promises.
+    /// </summary>
+    private bool DispatchEvent(eve.syvelinEdenEvent oEvent)
+    {
+        switch (oEvent.eType)
+        {
+            case eve.syvelinEdenEvent.EType.Data:
+            {
+                eve.syvelinEdenEventData oData = oEvent as eve.syvelinEdenEventData;
+                if (m_onDataCallBack == null || oData == null)
+                    return false;
+                m_onDataCallBack(oData);
+                return true;
+            }
+            case eve.syvelinEdenEvent.EType.Connetion:
+            {
+                eve.syvelinEdenEventConnection oConnection = oEvent as eve.syvelinEdenEventConnection;
+                if (m_onConnectionCallBack == null || oConnection == null)
+                    return false;
+                m_onConnectionCallBack(oConnection);
+                return true;
+            }
+            case eve.syvelinEdenEvent.EType.Authentication:
+            {
+                eve.syvelinEdenEventAuthentication oAuthentication = oEvent as eve.syvelinEdenEventAuthentication;
+                if (m_onAuthenticationCallBack == null || oAuthentication == null)
+                    return false;
+                m_onAuthenticationCallBack(oAuthentication);
+                return true;
+            }
+            case eve.syvelinEdenEvent.EType.Ready:
+            {
+                eve.syvelinEdenEventReady oReady = oEvent as eve.syvelinEdenEventReady;
+                if (m_onReadyCallBack == null || oReady == null)
+                    return false;
+                m_onReadyCallBack(oReady);
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion PrivateFunctions
     #region UnityEvents
     // Use this for initialization
     void Awake()
@@ -66,36 +122,15 @@
 
         while (oEvent != null)
         {
-            switch (oEvent.eType)
+            // Events no typed callback took go to the unhandled callback instead of being lost.
+            if (!DispatchEvent(oEvent))
             {
-                case eve.syvelinEdenEvent.EType.Data:
-                {
-                    // The as cast gives null if the event is not of the matching subclass.
-                    if (m_onDataCallBack != null)
-                        m_onDataCallBack(oEvent as eve.syvelinEdenEventData);
-                    break;
-                }
-                case eve.syvelinEdenEvent.EType.Connetion:
-                {
-                    if (m_onConnectionCallBack != null)
-                        m_onConnectionCallBack(oEvent as eve.syvelinEdenEventConnection);
-                    break;
-                }
-                case eve.syvelinEdenEvent.EType.Authentication:
-                {
-                    if (m_onAuthenticationCallBack != null)
-                        m_onAuthenticationCallBack(oEvent as eve.syvelinEdenEventAuthentication);
-                    break;
-                }
-                case eve.syvelinEdenEvent.EType.Ready:
-                {
-                    if (m_onReadyCallBack != null)
-                        m_onReadyCallBack(oEvent as eve.syvelinEdenEventReady);
-                    break;
-                }
+                m_iUnhandledCount++;
+                if (m_onUnhandledCallBack != null)
+                    m_onUnhandledCallBack(oEvent);
             }
-            // Counted even when no callback is set or the type is unhandled, so such events are
-            // consumed and dropped.
+            // Counted whether or not a callback took the event, so unhandled events still use up
+            // this frame's budget.
             iMessages++;
             if (iMessages >= MaxMessagePerUpdate)
             {break;}
